Opening one square menu submenu closes every other submenu on that menu, so a user who switches between the pen settings and another tool has to reopen the same submenu each time. Let the user keep a submenu open by holding Ctrl while clicking its button. That click should also open it without a preparatory click, except right after a zoom tap. A kept submenu stays up while other tools are used and when the user returns to its button; a second plain click on that button closes it. Exit, magnifier, sheet property and insert image submenus, and plain clicks otherwise, behave as today.

The handler treats a square menu as having one open submenu at a time. When a collapsed submenu is opened, it walks the button assignments and unloads every other visible submenu that is not a dummy. Later, in square menu style, it walks the menu's own submenu list and unloads everything except the selected one. Neither pass has any notion of a submenu the user wants to keep, so the pen settings vanish as soon as another tool's submenu appears.

What is missing is a way to state that wish. I want it to be a gesture on the button the user is already clicking, because clicks on that button are what this handler receives. A pin icon inside each submenu would mean changing every submenu control, and an application setting would apply to all submenus alike when the need is for one particular submenu. Holding Ctrl while clicking fits, since the handler gives that key no meaning in the opening and closing decisions.

The state is a set of pinned submenus held by the window. I considered reusing ShowSubmenuOnFirstClick, but that flag answers a different question: whether the next click opens a collapsed submenu. For the pen and a few other modes it is also reset on the previous submenu when the user moves to another button, which is exactly when a pin has to survive. Overloading it would break the toggling that depends on it, so the pin gets its own storage.

Both closing passes have to respect the pin. If only the first did, a pinned submenu would survive the opening step and then be unloaded moments later by the second pass in square menu style. I move the first pass into a helper, because returning to a pinned submenu needs the same tidying up of its unpinned neighbours. The second pass goes over a different list and does not test visibility, so it keeps its own loop and gains one extra condition.

Opening needs a small change too. Today a collapsed submenu opens only if its first-click flag is set and the menu was not opened by a zoom tap; otherwise the click merely arms it. Someone holding Ctrl has already said they want the submenu, so the request stands in for the flag. I leave the zoom tap condition alone, because that click has its own job of bringing the menu to its zoomed-in state. In that state a Ctrl-click arms the submenu, and a second Ctrl-click opens and pins it. The pin is recorded only after LoadSubmenu is called, so a click that merely arms never leaves a pin behind.

Closing is where a naive version would feel wrong. Today, clicking the button of a visible submenu always unloads it. With pins, a pen submenu can be visible while the eraser is active, and the click that goes back to the pen would close the very thing the user asked to keep. So I separate the two cases with the existing button comparison, which I hold in a local variable: coming from a different button leaves a pinned submenu open, while clicking the same button again closes it and drops the pin.

Take an example where the pen button has Tag "3", the eraser button has Tag "4", the pen submenu is visible and the eraser submenu is collapsed and armed. At present, clicking the eraser enters the opening branch, the pass over the assignments finds the pen submenu visible and different from the selected one, and unloads it. If the pen submenu is pinned, the new condition skips it there and in the later pass, and both submenus end up open.

Continuing from there, the user clicks the pen button. The comparison of "4" with "3" says this is another button, the pen submenu is pinned, and so it stays up while the unpinned eraser submenu is unloaded. A further plain click compares "3" with "3", falls through to the closing branch, removes the pin and unloads the submenu. A Ctrl-click in that last position would instead keep it open, because Ctrl on a visible submenu that accepts a pin means open and pinned.

As a second example, take a collapsed submenu whose first-click flag is false, on a menu that is already zoomed in. A plain click today goes to the arming branch, sets the flag and shows nothing, and that remains so. With Ctrl held, the same click opens the submenu and pins it. With Ctrl held on a submenu that is already visible but unpinned, today's result is that it closes; the new result is that it stays and becomes pinned.

Some submenus should not accept a pin. The exit submenu has no reason to linger. The magnifier is tied to its mode, so a pin on it could promise something the window does not honour. The sheet property and insert image submenus probably have content prepared when they open, so a copy left standing could go stale. Submenus without any UI have nothing to keep. For all of these a Ctrl-click is treated exactly like a plain click, which leaves their present behaviour in place.

A submenu can probably also be closed by routes other than its button, for example from within itself. To avoid a forgotten pin coming back to life, each button click first discards pins whose submenu is no longer visible, before deciding anything else. The pin test also requires visibility, so a leftover entry for a collapsed submenu never counts.

The handler is not only reached by mouse or touch. I know the program also calls it directly from the window, passing the window itself as sender. If a keyboard shortcut lies behind such a call, Ctrl could well be held down for that reason alone, and the user would get a pin they never asked for. The request is therefore ignored when the sender is this window, so those calls keep their present outcome.

Pins live only as long as the window and are not written to any setting. Two open submenus can overlap if their buttons sit close together, and I accept that since the user chose to keep one. What still has to be checked is whether the code that synchronises modes across several square menus unloads submenus on its own; if so, a pin would end early there, but the next click would clean it up.

Tests should pin down the plain-click sequence first: arm, open, close, and the closing of other submenus, all without Ctrl. Then they should cover a Ctrl-click on a collapsed submenu, opening a second submenu while the first is pinned in square menu style, returning to the pinned button, and the second plain click that closes it. A Ctrl-click on each excluded type and a direct call with the window as sender should show no pin at all.

@@ -4,6 +4,8 @@
  * It gates ConvertInk behind the license check and switches the square menu and drawing canvas
  * into the submenu's mode. It then opens or closes the submenu with animation, using
  * ShowSubmenuOnFirstClick flags on the current and previous submenus so repeated clicks toggle it.
+ * A Ctrl-click opens the submenu at once and pins it, so it stays open while other submenus are
+ * used, until a plain second click on its own button closes it.
  * A second phase applies the mode's side effects to the square menu that owns the submenu: cursor,
  * stylus, pen attributes, magnifier and selection cleanup. The helpers place submenu elements on
  * UICanvas, refresh the sheet property view, sync BigPad2 special modes across menus, fit a
@@ -148,11 +150,17 @@
                     }
                 }
 
+                // A pin ends when its submenu closes, whichever way that happened. Stale pins are
+                // dropped before this click is evaluated.
+                pinnedSubmenus.RemoveWhere(p => (p as UIElement).Visibility != Visibility.Visible);
+                bool pinRequested = IsPinRequested(sender, selectedSubmenuControl);
+
                 // The comparison ignores case and tests whether this click hits a different button
                 // from the last one. Switching buttons resets the previous submenu's first-click
                 // flag for these modes, so returning to it does not pop its submenu open straight
                 // away.
-                if (string.Compare(squareMenu.squareMenuControl.previousSquareMenuButtonIndex, (e.UIElement as Button).Tag.ToString(), true) != 0)
+                bool isOtherButton = string.Compare(squareMenu.squareMenuControl.previousSquareMenuButtonIndex, (e.UIElement as Button).Tag.ToString(), true) != 0;
+                if (isOtherButton)
                 {
                     if (squareMenu.squareMenuControl.previousSelectedSubmenu != null && (squareMenu.squareMenuControl.previousSelectedSubmenu.SubmenuSquareMenuMode == SquareMenuMode.PenMode ||
                         squareMenu.squareMenuControl.previousSelectedSubmenu.SubmenuSquareMenuMode == SquareMenuMode.PinchZoomText || squareMenu.squareMenuControl.previousSelectedSubmenu.SubmenuSquareMenuMode == SquareMenuMode.EraseMode ||
@@ -194,10 +202,11 @@
                 // Open / Close the Selected Submenu
                 if ((selectedSubmenuControl as UIElement).Visibility == Visibility.Collapsed)
                 {
-                    // A collapsed submenu opens only when its flag is armed and the menu was not
-                    // opened by a zoom tap. Otherwise the else branch only arms it, so the next
-                    // click opens it.
-                    if (selectedSubmenuControl.ShowSubmenuOnFirstClick && squareMenu.squareMenuControl.SqmenuState != SquareMenuMainControl.SquaremenuState.OpenedByZoomTap)
+                    // A collapsed submenu opens only when its flag is armed or the click asks for
+                    // a pin, and the menu was not opened by a zoom tap. Otherwise the else branch
+                    // only arms it, so the next click opens it.
+                    if ((selectedSubmenuControl.ShowSubmenuOnFirstClick || pinRequested)
+                        && squareMenu.squareMenuControl.SqmenuState != SquareMenuMainControl.SquaremenuState.OpenedByZoomTap)
                     {
                         if (selectedSubmenuControl.HasSubmenuUI)
                         {
@@ -223,16 +232,8 @@
                                 squareMenu.squareMenuControl.previousSelectedSubmenu.ShowSubmenuOnFirstClick = true;
                             }
                         }
-                        // ToList takes a snapshot of the assignments before any are unloaded.
-                        // Every other visible, non-dummy submenu is closed so only the new one
-                        // stays open.
-                        squareMenu.squareMenuControl.SquareMenuButtonAssignmentList.ToList().ForEach(p =>
-                                                                       {
-                                                                           if (!(p.Value is DummySubmenuControl) && p.Value != selectedSubmenuControl && (p.Value as UIElement).Visibility == Visibility.Visible)
-                                                                           {
-                                                                               p.Value.UnloadSubmenu();
-                                                                           }
-                                                                       });
+                        // Only the new submenu and any pinned ones stay open.
+                        UnloadOtherSubmenus(squareMenu, selectedSubmenuControl);
                         // && binds tighter than ||, so this reads as (non-null and SheetProperty)
                         // or AllFunction. In both cases, sheet property submenus still visible on
                         // the mouse's square menu are closed.
@@ -289,6 +290,12 @@
                         // converted to window coordinates and used as the anchor for the submenu.
                         Point buttonPosition = e.UIElement.TransformToAncestor(this).Transform(new Point(((FrameworkElement)e.UIElement).Width, ((FrameworkElement)e.UIElement).Height));
                         selectedSubmenuControl.LoadSubmenu(buttonPosition, 85, 85);
+                        // The pin is recorded only once the submenu is really open. A click that
+                        // merely arms the submenu leaves no pin behind.
+                        if (pinRequested)
+                        {
+                            pinnedSubmenus.Add(selectedSubmenuControl);
+                        }
                         // When an exit submenu was loaded and the window is no longer active, the
                         // handler stops here and skips the remaining steps.
                         if (selectedSubmenuControl is ExitControl)
@@ -335,10 +342,22 @@
                     }
 
                 }
+                else if (pinRequested || (isOtherButton && IsSubmenuPinned(selectedSubmenuControl)))
+                {
+                    // The submenu is already visible and stays open. Either this click pins it, or
+                    // the user returns to a pinned submenu from another button. Only the unpinned
+                    // submenus of the other buttons are closed.
+                    if (pinRequested)
+                    {
+                        pinnedSubmenus.Add(selectedSubmenuControl);
+                    }
+                    UnloadOtherSubmenus(squareMenu, selectedSubmenuControl);
+                }
                 else
                 {
-                    // The submenu is already visible, so this click closes it and animates the
-                    // menu back in.
+                    // The submenu is already visible, so this click closes it, drops its pin and
+                    // animates the menu back in.
+                    pinnedSubmenus.Remove(selectedSubmenuControl);
                     squareMenu.squareMenuControl.isSqmenuClicked = false;
                     squareMenu.squareMenuControl.StartSubMenuAnimationZoomIn(((FrameworkElement)e.UIElement).Name);
                     selectedSubmenuControl.UnloadSubmenu();
@@ -394,14 +413,14 @@
                 squaremenu.squareMenuControl.Mode = e.SelectedSubmenuControl.SubmenuSquareMenuMode;
 
                 SetModeToDrawingCanvas(squaremenu);
-                // In square menu style only the selected submenu stays loaded. Every other submenu
-                // of this menu is unloaded.
+                // In square menu style only the selected submenu and pinned submenus stay loaded.
+                // Every other submenu of this menu is unloaded.
                 if (App.DefaultSettings.PensoftAppSettings.getMenuStyle(true) == MenuStyle.SquareMenu) //remove unwanted menu
                 {
-                    // unload all submenu controls of the calling square menu
+                    // unload all unpinned submenu controls of the calling square menu
                     squaremenu.subMenuControlList.ToList().ForEach(p =>
                         {
-                            if (p.Value != null && p.Value != e.SelectedSubmenuControl)
+                            if (p.Value != null && p.Value != e.SelectedSubmenuControl && !IsSubmenuPinned(p.Value))
                             {
                                 p.Value.UnloadSubmenu();
                             }
@@ -561,6 +580,64 @@
                 e.squareMenuMainControl.SetSelectedCenterIcon(e.squareMenuMainControl.SelectedPenSubmenuControl.IconImage);
                 SetMagnifierVisibility(false);
             }
+        }
+
+        /// <summary>
+        /// Submenus the user has pinned in this window with a Ctrl-click. A pin lasts until its
+        /// submenu closes and is never saved.
+        /// </summary>
+        private readonly HashSet<ISMSubmenuControl> pinnedSubmenus = new HashSet<ISMSubmenuControl>();
+
+        /// <summary>
+        /// True when the click asks to pin the submenu: Ctrl is held and the submenu is of a kind
+        /// that can stay open next to others. For all other submenus Ctrl has no effect.
+        /// </summary>
+        private bool IsPinRequested(object sender, ISMSubmenuControl submenuControl)
+        {
+            // The window also calls the click handler itself. Ctrl may then be held for another
+            // reason, such as a keyboard shortcut, so it is not read as a pin.
+            if (ReferenceEquals(sender, this))
+            {
+                return false;
+            }
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != System.Windows.Input.ModifierKeys.Control)
+            {
+                return false;
+            }
+            // Exit and magnifier are tied to their own mode. Sheet property and insert image are
+            // prepared when they open and could go stale if they were left standing.
+            return submenuControl.HasSubmenuUI
+                && !(submenuControl is ExitControl)
+                && !(submenuControl is MagnifierControl)
+                && !(submenuControl is SheetPropertySubmenuControl)
+                && !(submenuControl is InsertImageControl);
+        }
+
+        /// <summary>
+        /// A pin counts only while its submenu is visible, so a submenu that was closed in some
+        /// other way is not treated as pinned.
+        /// </summary>
+        private bool IsSubmenuPinned(ISMSubmenuControl submenuControl)
+        {
+            return pinnedSubmenus.Contains(submenuControl)
+                && (submenuControl as UIElement).Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes every visible, non-dummy submenu in the menu's button slots except the selected
+        /// one and the pinned ones.
+        /// </summary>
+        private void UnloadOtherSubmenus(Squaremenu squareMenu, ISMSubmenuControl selectedSubmenuControl)
+        {
+            // ToList takes a snapshot of the assignments before any are unloaded.
+            squareMenu.squareMenuControl.SquareMenuButtonAssignmentList.ToList().ForEach(p =>
+            {
+                if (!(p.Value is DummySubmenuControl) && p.Value != selectedSubmenuControl
+                    && (p.Value as UIElement).Visibility == Visibility.Visible && !IsSubmenuPinned(p.Value))
+                {
+                    p.Value.UnloadSubmenu();
+                }
+            });
         }
 
         /// <summary>
